Anything a caller asks for between starting initialization and the connection to the local relay server is thrown away without a word, even the request to end the server. The caller has to guess when it may begin. Requests made during that period should be kept and sent, in the order given, once the server reports its local connection. A kill request should go out as soon as the socket is up and replace whatever was waiting. If the launch or the local connection fails, the waiting requests are dropped and the session starts clean.

AddCommand is the gate for outgoing commands, and its first test is serviceStatus != EServiceStatus.IN_SERVICE. The status has three values, and that test treats INITIALIZING exactly like NOT_IN_SERVICE: the method returns, nothing is stored and nobody is told. Initialization is asynchronous, so a caller that starts the client and at once asks for a session or sends a message lands in this window quite naturally.

The loss is worse than one missing command. Session requests and user data probably pass through the session object before they reach AddCommand, so the session notes a pending request while the command that should carry it is discarded. A second try for the same device then probably yields nothing to send, because the session believes it has already asked. That still has to be checked in the session class, but it is reason enough not to leave the gate as it is.

KillASync suffers in the same way. It hands its FORCE command 30591 to AddCommand, so a caller who changes their mind during start-up gets no effect at all, and the server they wanted gone comes up and stays.

The shortest remedy would be to let AddCommand write to commandQueue while INITIALIZING and have the sender drain it after connecting. I decide against that for ordinary commands. A socket to the local process only means that the process is listening; the LOCAL_CONNECT notification is what supplies the own device id, and the server probably cannot serve a session request before it. So early commands wait in a separate list, heldCommands, until LOCAL_CONNECT arrives.

Another route would be a public option or an event that says when commands are welcome. The factory simply does return new CRelaySocketClient(), and callers probably work through the interface, so a new public member here would not reach them by itself. It would also leave the guessing with the caller. Changing what the existing methods do in the start-up window needs no new name, and the parameterless constructor stays as it is.

Order needs care in the short span after the status has become IN_SERVICE but before LOCAL_CONNECT. If a session request is held and a stop request then goes straight to the queue, the stop overtakes the start and the server ends up with a session the client has given up. AddCommand therefore also holds a command whenever heldCommands is not empty. When nothing is held, a command in that span goes directly to commandQueue as it does today.

Take a connection command 8194 for device "A" that reaches AddCommand during INITIALIZING. Under the present lines the status test is true and the method returns, so the server never hears of it. Under the new lines it is appended to heldCommands, and on LOCAL_CONNECT it is moved to commandQueue. If a check command 8193 for "B" follows while the first is still waiting, the list holds 8194 then 8193, and they enter the queue in that order.

Now take KillASync in the same state. Today command 30591 meets the same test and disappears. In the new form KillASync takes lockResource, clears heldCommands and puts 30591 straight into commandQueue. It does not wait for LOCAL_CONNECT, because a server that never gets its local connection is one a caller may well want to end. The device id is still null at that point, which the existing comment says becomes "self". Outside start-up, a kill in service is still queued and a kill with nothing running is still ignored.

There is a race in LaunchCallback that I have to close for this to hold. It starts the sender and the receive task first and sets IN_SERVICE afterwards. A quick LOCAL_CONNECT could be handled while the status is still INITIALIZING; the list would be released, and a command arriving just after would be held with no further LOCAL_CONNECT to free it. Setting the status before the two tasks start removes that gap. It also means that a disconnect noticed at once by the receive task can no longer have its status overwritten by a late IN_SERVICE.

Failure needs cleaning up as well. In both failing branches of LaunchCallback the held commands are worthless, and the session may remember a request that never left. I call session.LocalDisconnectNotify() before Close in each branch, and Close empties heldCommands along with the other fields it resets. The caller still gets LOCAL_CONNECT_ERROR through the callback captured before Close. Resetting unconditionally matters here, because a kill may already have emptied the list while the session still carries its request.

The server can also report trouble after the socket is up. If LOCAL_CONNECT_ERROR or LOCAL_DISCONNECT comes in while commands are waiting, keeping them would make every later command wait too, since the list is not empty. SettleHeldCommands drops them and resets the session, but only if something was actually waiting. With an empty list these notifications take the path they take now. I put this in one method called just before the inner switch in HandleReceivedCommand, so the release and the two discards sit together.

Locking is the other thing to get right. The session probably calls back into AddCommand while holding its own lock, which gives the order session lock first, then lockResource. Calling the session while holding lockResource could deadlock against that. SettleHeldCommands therefore only records a boolean inside the lock and calls the session after leaving it, and the calls in LaunchCallback are outside lockResource as well. AddCommand now reads the status inside the lock, so the decision to hold, queue or drop cannot go stale before it is acted on.

Some things I leave alone on purpose. Commands given while the status is NOT_IN_SERVICE are still dropped, because no launch is under way that could ever deliver them. The list has no upper bound; it lives only until the launch succeeds or fails, and inventing a limit would bring back silent loss in a smaller form.

A test against a small local listener should pin down several points: a request made during start-up is not written before LOCAL_CONNECT and is written after it; two early requests keep their order, also when the second comes after the socket is up; a kill during start-up is the first thing written and nothing held earlier follows it. With no listener at all, the caller should get LOCAL_CONNECT_ERROR, and a later successful initialization should send none of the old requests and accept a fresh one for the same device.

@@ -57,6 +57,12 @@
         /// </summary>
         private BlockingCollection<CRelaySocketCommand> commandQueue;
         /// <summary>
+        /// Commands submitted before the server has reported LOCAL_CONNECT, in the order given.
+        /// They move to commandQueue on LOCAL_CONNECT and are dropped when the launch or the local
+        /// connection fails. Guarded by lockResource.
+        /// </summary>
+        private List<CRelaySocketCommand> heldCommands = new List<CRelaySocketCommand>();
+        /// <summary>
         /// Payloads filled by the receive task and drained by GetReceivedMessage. Both sides lock
         /// on the queue object itself.
         /// </summary>
@@ -193,11 +199,23 @@
             InitializeASync(notificationCallback, argPortNumber);
         }
 
+        /// <summary>
+        /// During initialization the command is sent as soon as the socket is connected, without
+        /// waiting for LOCAL_CONNECT. Commands still held at that time are discarded.
+        /// </summary>
         public void KillASync()
         {
-            // Addressed to the own device id; before LOCAL_CONNECT that id is null, which
-            // GetInstance turns into "self".
-            this.AddCommand(CRelaySocketCommand.GetInstance(ECommandType.FORCE, 30591, myDeviceId, null));
+            lock (this.lockResource)
+            {
+                if (this.serviceStatus == EServiceStatus.NOT_IN_SERVICE || this.commandQueue == null)
+                {
+                    return;
+                }
+                this.heldCommands.Clear();
+                // Addressed to the own device id; before LOCAL_CONNECT that id is null, which
+                // GetInstance turns into "self".
+                this.commandQueue.Add(CRelaySocketCommand.GetInstance(ECommandType.FORCE, 30591, myDeviceId, null));
+            }
         }
 
         public void StartSessionASync(String toDeviceId)
@@ -282,6 +300,9 @@
 
             if (!result)
             {
+                // Commands submitted during the launch may have left a request in the session.
+                // They are never sent, so the session is reset.
+                session.LocalDisconnectNotify();
                 // The callback is captured before Close, because Close replaces notify with a
                 // no-op.
                 DRelaySocketNotification cb = this.notify;
@@ -326,18 +347,21 @@
 
             if (this.socket != null)
             {
-                // Both tasks start before the status becomes IN_SERVICE, and AddCommand accepts
-                // commands only after that change.
+                // The status becomes IN_SERVICE before the tasks start. Otherwise a quick
+                // LOCAL_CONNECT could release the held commands while AddCommand still holds new
+                // ones, and those would never be released.
+                lock (this.lockResource)
+                {
+                    this.serviceStatus = EServiceStatus.IN_SERVICE;
+                }
                 this.SendMessageASync();
                 this.ReceiveMessageAsync();
-                lock (this.lockResource)
-                {
-                    this.serviceStatus = EServiceStatus.IN_SERVICE;
-                }
                 return;
             }
             else
             {
+                // Same reset as for a failed launch above.
+                session.LocalDisconnectNotify();
                 DRelaySocketNotification cb = this.notify;
                 this.Close();
                 this.NotifyCallback(cb, ERelaySocketNotification.LOCAL_CONNECT_ERROR, null);
@@ -407,22 +431,72 @@
             });
         }
         /// <summary>
-        /// Drops null commands and anything submitted while not in service. The null check on
-        /// commandQueue covers the period after the sender has disposed it.
+        /// Drops null commands and anything submitted while NOT_IN_SERVICE. Commands submitted
+        /// during initialization are held until LOCAL_CONNECT. The null check on commandQueue
+        /// covers the period after the sender has disposed it.
         /// </summary>
         private void AddCommand(CRelaySocketCommand command)
         {
-            if (this.serviceStatus != EServiceStatus.IN_SERVICE || command == null)
+            if (command == null)
             {
                 return;
             }
 
             lock (this.lockResource)
             {
+                if (this.serviceStatus == EServiceStatus.NOT_IN_SERVICE)
+                {
+                    return;
+                }
+                // While earlier commands are still held, later ones line up behind them, so a
+                // stop request cannot overtake its start request.
+                if (this.serviceStatus == EServiceStatus.INITIALIZING || this.heldCommands.Count > 0)
+                {
+                    this.heldCommands.Add(command);
+                    return;
+                }
                 if (this.commandQueue != null)
                 {
                     this.commandQueue.Add(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the held commands to the sender on LOCAL_CONNECT, and discards them on
+        /// LOCAL_CONNECT_ERROR or LOCAL_DISCONNECT. Other notifications leave them waiting.
+        /// </summary>
+        private void SettleHeldCommands(ERelaySocketNotification notification)
+        {
+            bool discarded = false;
+            lock (this.lockResource)
+            {
+                switch (notification)
+                {
+                    case ERelaySocketNotification.LOCAL_CONNECT:
+                        if (this.commandQueue != null)
+                        {
+                            foreach (CRelaySocketCommand c in this.heldCommands)
+                            {
+                                this.commandQueue.Add(c);
+                            }
+                        }
+                        this.heldCommands.Clear();
+                        break;
+                    case ERelaySocketNotification.LOCAL_CONNECT_ERROR:
+                    case ERelaySocketNotification.LOCAL_DISCONNECT:
+                        discarded = this.heldCommands.Count > 0;
+                        this.heldCommands.Clear();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (discarded)
+            {
+                // The session still remembers the discarded requests. It is reset outside
+                // lockResource, because session callbacks call AddCommand under the session's lock.
+                session.LocalDisconnectNotify();
             }
         }
 
@@ -537,6 +611,7 @@
                     if (Enum.IsDefined(typeof(ERelaySocketNotification), (int)command.getId()))
                     {
                         n = (ERelaySocketNotification)command.getId();
+                        SettleHeldCommands(n);
                         switch (n)
                         {
                             case ERelaySocketNotification.LOCAL_CONNECT:
@@ -702,6 +777,7 @@
                     this.cancelSource.Dispose();
                     this.cancelSource = null;
                 }
+                this.heldCommands.Clear();
                 this.portNumber = 0;
                 this.myDeviceId = null;
                 this.notify = delegate (ERelaySocketNotification n, String d) { };
